The scene builder gives a host or a test no way to ask about the scene it has just built. Each scene hands prefabs and sound clips to Resources under string paths, but nothing records which paths that was. A typo in a path, or the same path registered twice, goes unnoticed until a script loads nothing. Choosing a scene by name also lives in the host's own if/else.

Wanted: build a scene from its name, with a clear error for an unknown name. After a build, report which scene was built and every Resources path it provided, in order. Reject a scene that registers one path twice.

Today each builder, Climber and Runner, starts with Begin(seed) and then builds its objects. Some of those objects are handed to Resources.Add under a path string: sound clips in Begin, NGUI prefabs in Loaders, the Earth, Monster, enemy and ScoreColl prefabs in Climber, and the clouds and Bard in Runner. That is eight separate call sites with hand-built strings. Once a call returns, no record of it is kept. The only way to learn whether "Enemy/EnemyA" or "Floor/KumoMid" exists is to call Resources.Load and check for null, and that is exactly the failure a test would want to catch before it happens.

The same gap covers duplicates. No check stops a scene from registering one path twice. Resources probably keeps only one asset per path, so the second registration would quietly replace the first. Neither scene does this today; I counted the paths and they are all distinct. "LabelBestScore" appears twice, but under two different folders, "NGUI/_StateHome/" and "NGUI/_WindowResult/". Still, the lists grow by hand, and Loaders builds paths by joining strings, so a collision is easy to introduce and hard to see.

The scene name is the third gap. The host picks a builder by comparing the name to "climber" and to "runner". Any other string probably falls through and builds nothing. The knowledge of which names exist belongs next to the builders, not in every caller.

My plan is a small public surface on Scenes. Names is a fixed array, { "climber", "runner" }. Build(scene, seed) switches on the name and calls Climber or Runner. Current is the name of the scene built last, set in Begin. Assets is a read-only view of the paths the last scene registered, in registration order. Provides(path) checks membership. Climber and Runner stay public with the same signatures, so the host's direct calls still compile and build exactly what they build today.

To record paths, every Resources.Add in the file has to pass through one place. I am adding two private helpers. Prefab(path, GameObject) serves the prefab sites. Sound(name) builds "Sound/" + name and a named AudioClip, which keeps the existing comment about AudioManager true. Both call Record, which throws InvalidOperationException if the path is already in the list and appends it otherwise. Record runs before Resources.Add. That way a duplicate is rejected before it can touch the asset table, and the list never names a path that was never handed over.

I considered one generic wrapper taking UnityEngine.Object, but I don't know which overloads Resources.Add has. Two wrappers pass the same static types as the current calls, a GameObject and an AudioClip, so overload resolution cannot shift. I also considered reading back whatever Resources holds internally instead of keeping my own list. That would depend on internals of another class I would rather not assume. Keeping the list here is simpler and gives the order for free.

The list's lifetime has to match the assets'. The comment in Climber says Begin must come first because Engine.Clear marks the previous objects destroyed and empties the assets. So Begin is the right place to empty the list and to set Current. Begin now takes the scene name as well as the seed. Climber passes "climber" and Runner passes "runner", the same strings as in Names, so Build("runner", s) and a direct Runner(s) leave the same Current behind.

An unknown name throws ArgumentException from the switch's default branch. The message names the bad value and lists the valid names from Names. This happens before Begin runs, so a bad name leaves the previous scene, its assets, Assets and Current untouched. A null name also goes to the default branch, because a switch on a null string matches no case. It gets the same error rather than a NullReferenceException.

Here is a worked example. Build("runner", 7) runs Runner(7). After it, Current is "runner" and Assets holds eight paths in this order: "Sound/reflection", "Sound/Button2", "Sound/Damage1", "Sound/powerup04", "Floor/KumoLeft", "Floor/KumoMid", "Floor/KumoRight", "Enemy/Bard". Provides("Enemy/Bard") is true. Provides("Enemy/EnemyA") is false. Today the same run leaves no record at all.

Climber gives twenty-two paths: the four sounds, the seven "NGUI/_StateHome/" prefabs, "NGUI/_WindowHelp/Tap", the five "NGUI/_WindowResult/" prefabs, then "Earth", "Monster/Monster", "Enemy/EnemyA", "Enemy/EnemyB" and "Score/ScoreColl". Build("Climber", 7) with a capital C is not in Names. It throws, and nothing is cleared.

Nothing that reaches Resources changes. Each path string, each object and the order of registration stay the same. The prefabs are still built by the same Make and Box calls inside the same arguments. Engine.Load still comes last in both builders. The only new runtime effect inside a build is the duplicate check, and neither scene trips it.

I need to fix comments that the change would make false. The comment before the Climber prefabs speaks of Resources.Add pulling objects out of Engine.objects. Those calls now go through Prefab, so I am rewording it to say that Prefab hands each object to Resources.Add, which still does the pulling. The comment on Loaders already says a prefab is stored at folder + name, and that stays true. Using IReadOnlyList and List needs System.Collections.Generic, so the imports change too.

A test should pin down several things. Build with each name gives the counts and orders above. Building runner after climber leaves only runner's eight paths, with no leftovers from climber. An unknown name throws ArgumentException and leaves Current as it was. Record is private and both scenes are currently clean, so the duplicate rule can only be exercised by a scene that registers a path twice. That case is worth a note in the test rather than a hack to reach it.

@@ -1,6 +1,7 @@
 // The two scenes as Unity's editor would hold them: objects with the scripts on them, the prefabs
 // and clips that Resources.Load asks for (blank art), and blank timelines.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using pumpkin.display;
@@ -15,12 +16,40 @@
 	static readonly string[] timeline = new[] { "default", "jump", "fall", "dead", "run", "eat" }
 		.SelectMany(label => new[] { label }.Concat(Enumerable.Repeat<string>(null, 19)).Append(label + "_end")).ToArray();
 
+	/// <summary>The scene names Build accepts, one for each builder below.</summary>
+	public static readonly string[] Names = { "climber", "runner" };
+
+	/// <summary>The name of the scene built last, or null before the first one.</summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
+	/// Every Resources path the scene built last registered, in the order it registered them.
+	/// Begin empties it together with the assets, so it never holds a path from an earlier scene.
+	/// </summary>
+	public static IReadOnlyList<string> Assets => assets;
+
+	static readonly List<string> assets = new List<string>();
+
+	/// <summary>Builds the scene with that name; a name not in Names throws before anything is cleared.</summary>
+	public static void Build (string scene, int seed)
+	{
+		switch (scene)
+		{
+			case "climber": Climber(seed); break;
+			case "runner": Runner(seed); break;
+			default: throw new ArgumentException("Unknown scene \"" + scene + "\"; expected one of: " + string.Join(", ", Names), nameof(scene));
+		}
+	}
+
+	/// <summary>Whether the scene built last registered a Resources asset at that path.</summary>
+	public static bool Provides (string path) => assets.Contains(path);
+
 	/// <summary>The climber: Player with its levels, the Home and Game states and the windows.</summary>
 	public static void Climber (int seed)
 	{
 		// Begin must come first, since Engine.Clear marks the previous scene's objects destroyed
 		// and empties the assets.
-		Begin(seed);
+		Begin("climber", seed);
 		Make("Dconf", null, typeof(Dconf), typeof(NativePlugins));
 		GameObject player = Box(Make("_Player", null, typeof(Player), typeof(Rigidbody), typeof(Collider)), 60, 60, false);
 		Clip(Make("Swf", player, typeof(MovieClipBehaviour), typeof(PlayerMotionTween)));
@@ -38,19 +67,19 @@
 		Make("_WindowContinue", null);
 		Make("ZDebugText", null, typeof(TextMesh));
 
-		// Resources.Add pulls a GameObject and its children out of Engine.objects, so these
-		// prefabs are neither found by GameObject.Find nor woken by Load; only their Instantiate
-		// copies join the scene.
-		Resources.Add("Earth", Make("Earth", null, typeof(Earth)));
+		// Prefab hands each object to Resources.Add, which pulls a GameObject and its children
+		// out of Engine.objects, so these prefabs are neither found by GameObject.Find nor woken
+		// by Load; only their Instantiate copies join the scene.
+		Prefab("Earth", Make("Earth", null, typeof(Earth)));
 		GameObject monster = Make("Monster", null, typeof(MonsterMotionTween), typeof(DestroyGameStart));
 		Clip(Make("Swf", monster, typeof(MovieClipBehaviour)));
-		Resources.Add("Monster/Monster", monster);
+		Prefab("Monster/Monster", monster);
 		foreach (Type enemy in new[] { typeof(EnemyA), typeof(EnemyB) })
 		{
 			// A prefab's name is its type's name, so its path is, for example, "Enemy/EnemyA".
-			Resources.Add("Enemy/" + enemy.Name, Box(Make(enemy.Name, null, enemy, typeof(Collider), typeof(DestroyGameOver)), 320, 40, true));
+			Prefab("Enemy/" + enemy.Name, Box(Make(enemy.Name, null, enemy, typeof(Collider), typeof(DestroyGameOver)), 320, 40, true));
 		}
-		Resources.Add("Score/ScoreColl", Box(Make("ScoreColl", null, typeof(Collider), typeof(DestroyGameOver)), 40, 40, true));
+		Prefab("Score/ScoreColl", Box(Make("ScoreColl", null, typeof(Collider), typeof(DestroyGameOver)), 40, 40, true));
 		// Called last so that every object built above is in place when Awake runs.
 		Engine.Load();
 	}
@@ -58,7 +87,7 @@
 	/// <summary>The runner: Player1swf on generated clouds, with birds and a scrolling background.</summary>
 	public static void Runner (int seed)
 	{
-		Begin(seed);
+		Begin("runner", seed);
 		Make("Dconf", null, typeof(Dconf));
 		GameObject player = Box(Make("_Player1", null, typeof(Player1swf), typeof(Rigidbody), typeof(Collider)), 60, 80, false);
 		Clip(Make("Player1swf", player, typeof(MovieClipBehaviour)));
@@ -68,15 +97,18 @@
 		background.transform.localScale = new Vector3(4, 1, 1);
 		Get<TextureMove>(background).changeOffset = new Vector2(0.01f, 0);
 
-		foreach (string cloud in new[] { "KumoLeft", "KumoMid", "KumoRight" }) Resources.Add("Floor/" + cloud, Make(cloud, null, typeof(Collider)));
+		foreach (string cloud in new[] { "KumoLeft", "KumoMid", "KumoRight" }) Prefab("Floor/" + cloud, Make(cloud, null, typeof(Collider)));
 		// Trigger boxes get OnTriggerEnter rather than letting a falling body rest on them.
-		Resources.Add("Enemy/Bard", Box(Make("Bard", null, typeof(Collider)), 60, 40, true));
+		Prefab("Enemy/Bard", Box(Make("Bard", null, typeof(Collider)), 60, 40, true));
 		Engine.Load();
 	}
 
-	static void Begin (int seed)
+	static void Begin (string scene, int seed)
 	{
 		Engine.Clear();
+		// Engine.Clear has emptied the assets, so the paths recorded for the previous scene go too.
+		assets.Clear();
+		Current = scene;
 		Screen.width = 640;
 		Screen.height = 960;
 		// Setting the seed replaces the generator, so the same seed gives the same sequence of
@@ -85,7 +117,7 @@
 		// The tag is what Camera.main looks for; Status reads its height.
 		Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
 		// AudioManager loads "Sound/" + name; these clips have names, which PlayOneShot logs.
-		foreach (string clip in new[] { "reflection", "Button2", "Damage1", "powerup04" }) Resources.Add("Sound/" + clip, new AudioClip { name = clip });
+		foreach (string clip in new[] { "reflection", "Button2", "Damage1", "powerup04" }) Sound(clip);
 	}
 
 	static GameObject Make (string name, GameObject parent, params Type[] components)
@@ -102,6 +134,29 @@
 	/// have just added.
 	/// </summary>
 	static T Get<T> (GameObject o) where T : Component => (T) o.GetComponent(typeof(T));
+
+	/// <summary>
+	/// Registers a prefab with Resources and records its path in Assets. A path the scene has
+	/// already registered throws, since Resources would keep only one of the two assets.
+	/// </summary>
+	static void Prefab (string path, GameObject prefab)
+	{
+		Record(path);
+		Resources.Add(path, prefab);
+	}
+
+	/// <summary>Registers a clip named name at "Sound/" + name, recorded the same way.</summary>
+	static void Sound (string name)
+	{
+		Record("Sound/" + name);
+		Resources.Add("Sound/" + name, new AudioClip { name = name });
+	}
+
+	static void Record (string path)
+	{
+		if (assets.Contains(path)) throw new InvalidOperationException("The scene registers \"" + path + "\" twice.");
+		assets.Add(path);
+	}
 
 	static GameObject Box (GameObject o, float width, float height, bool trigger)
 	{
@@ -129,7 +184,7 @@
 			// A prefab is stored at folder + name, for example "NGUI/_StateHome/Title"; names
 			// starting with Button get a ButtonAction, so that press and click messages reach a
 			// script.
-			Resources.Add(folder + name, Make(name, null, name.StartsWith("Button") ? new[] { typeof(ButtonAction) } : new Type[0]));
+			Prefab(folder + name, Make(name, null, name.StartsWith("Button") ? new[] { typeof(ButtonAction) } : new Type[0]));
 		}
 		return r;
 	}
